The change-password dialog gives poor feedback when input is rejected before sending. Every failure except a mismatch shows the same message, "密码需为3至32位，并填写验证码。", so the user cannot tell which field is wrong. Focus stays where it was. A captcha that failed to load looks the same as one that is still loading. An answer shorter than four letters is sent anyway and wastes the captcha. The dialog should name the first field that needs fixing and put the cursor there. It should reject incomplete captcha answers locally and clear stale messages once the user starts typing again.

Today SubmitClicked reads the three password boxes and runs a single combined condition. The condition checks the old password length, the new password length, the match between new and confirm, a non-blank captchaId and a non-blank answer. When any part fails, one ternary picks the message. A mismatch gives "两次输入的新密码不一致。" and everything else gives "密码需为3至32位，并填写验证码。". Nothing moves focus, so the user has to work out which of five conditions tripped. The generic text even bundles two unrelated complaints, password length and captcha, into one sentence.

The captcha side has its own gap. RefreshCaptchaAsync blanks captchaId before awaiting, and the catch block only changes the challenge text to "请换一张重试". From SubmitClicked's point of view, a captcha still being fetched and one whose fetch threw look identical: both have an empty captchaId. The user gets the generic length-and-captcha message in both cases. Nothing tells them that waiting will not help and that they need to press "换一张".

The answer check is also weaker than the dialog implies. The caption reads "四位字母验证码" and the box has MaxLength 4, but the client only asks that the answer is not whitespace. An answer like "AB" passes, goes to ChangePasswordAsync, and almost certainly fails on the server. A failed submit sets retryCaptcha, which throws away the captcha the user was looking at and fetches a new one. A typo in length therefore costs a whole round trip and a fresh challenge.

I want the rules checked one at a time, in the order the fields appear on screen: current password, new password, confirmation, captcha availability, answer. The first rule that fails supplies its own message and the control to focus. I put this in a small method that returns the offending Control and hands back the text through an out parameter, returning null when everything may be sent. A separate helper writes the message, focuses the control and selects the text of a TextBox, so the user can simply retype. I keep the rules out of SubmitClicked because the async method already carries the in-flight guard, the try/catch/finally and the retry. Keeping the validation there as a chain of if/return blocks would bury that flow.

The ordering is a deliberate choice over the present precedence, where a mismatch beats every other failure. Take old "abc", new "ab" and confirm "abc". Today the mismatch message wins and focus does not move. Under the new rules the new password is checked first, so the message becomes "新密码需为3至32位。" and focus lands on newPassword. That is the more useful answer, because fixing the mismatch first would still leave a password the client refuses. When only the two new values differ, for example old "abc", new "abcd" and confirm "abce", the text stays exactly "两次输入的新密码不一致。", and focus now goes to confirmPassword. The length rules keep their bounds, 3 to 32 inclusive for both the old and the new password, so nothing that passed before is newly refused on that ground.

To tell loading apart from failure I keep a captchaLoadFailed flag next to captchaId. RefreshCaptchaAsync clears it when a request starts and sets it in the catch block under the same generation and IsDisposed guard that already protects the challenge text. A stale failure from an older generation therefore cannot mark a newer, still-loading captcha as failed. I also set the flag on the success path when the payload yields a blank captchaId. Otherwise a response without an id would leave the dialog claiming a captcha is still on its way. With the flag, an empty captchaId produces either "验证码仍在获取，请稍候。" with focus on the answer box, or "验证码获取失败，请点击“换一张”。" with focus on the refresh button. For that the refresh button has to become a readonly field instead of a constructor local. That is a private change, and the click wiring stays the same.

For the answer I trim once in SubmitClicked and use that same trimmed string for both the check and the value passed to ChangePasswordAsync. The server still receives exactly what it received before for any answer that passes. The new rule asks for a length of exactly four after trimming. An answer of "AB" now stops locally with "请输入四位验证码。", focus stays in the answer box, and the captcha is kept instead of being burned by a server rejection. A whitespace-only answer trims to length zero and is still refused, as it is today. I deliberately do not add a letters-only test. The caption suggests letters, but whatever the server issues is what it compares, and guessing at its alphabet on the client could refuse answers that are correct.

Stale messages are the other half of the feedback. Once a message is showing, it stays until the next submit replaces it, even after the user has fixed the field. I subscribe TextChanged on all four text boxes in the constructor, after they exist, and clear the message label when it has text. This covers both client-side messages and server errors shown by the catch block in SubmitClicked.

There is a trap here that forces a guard. After a failed submit, the catch block writes the server's error into the label, and then RefreshCaptchaAsync calls captchaAnswer.Clear(). Clearing raises TextChanged, so without protection the server error would vanish the moment it appeared. I add a resettingCaptcha flag that is raised only around that Clear call, and the TextChanged handler ignores changes made while it is set. This is simpler than trying to tell user edits from programmatic ones through the TextBox's own state. It also keeps the existing order intact: the message is written first, and the refresh runs after the finally block.

After the retry refresh I also move focus. The answer box is now empty and must be filled again whatever the server complained about. If the dialog is still alive, focus goes to captchaAnswer when the new captcha loaded, or to the refresh button when the reload itself failed. The IsDisposed check matters because the dialog can be closed while that refresh is awaiting.

Several comments have to follow. The class summary describes the client checks as lengths, the match and "captcha presence". It now needs to describe the ordered, per-field checks, the four-character answer, the focus behaviour and the clearing on typing. The AddPasswordBox summary says MaxLength 32 matches the bound that SubmitClicked checks, but the bound now lives in the validation method. The explanatory comment above the old combined condition, about the mismatch message winning, becomes false and goes away.

The in-flight guard on submit.Enabled, the request arguments, the success dialog and the finally block that re-enables the button all keep their shape. The constructor signature does not change, so both places that build the dialog with an ApiClient, a token and an account name keep working unchanged.

A test driving the dialog through its Shown hook should pin down several cases. A short current password yields "当前密码需为3至32位。" with focus on that box. A short new password beats a mismatch. A three-letter answer is refused without calling ChangePasswordAsync. A failed captcha load produces the "换一张" message. A server error survives the captcha refresh that follows it. Typing into any field empties the label. Any existing test that expects the old generic text probably needs its expectation updated and still has to be checked.

@@ -3,9 +3,11 @@
  * four-letter captcha answer, then submits them through ApiClient with the caller's token. A
  * captcha is fetched once the dialog is shown, again on each "换一张" click, and again after any
  * failed submit. A generation counter lets only the newest captcha request update the form. Submit
- * checks lengths, the match between the new passwords and captcha presence on the client before
- * calling the server. A nonzero response code becomes an exception whose text is shown in the red
- * message label.
+ * checks the fields on the client in on-screen order before calling the server: both password
+ * lengths, the match between the new passwords, a loaded captcha and a four-character answer. The
+ * first failing rule is named in the red message label and focus moves to the field to fix; typing
+ * in any field clears that message. A nonzero response code becomes an exception whose text is
+ * shown in the red message label.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private readonly NotebookChallenge captchaQuestion;
         private readonly Label message;
         private readonly Button submit;
+        private readonly Button refresh;
         /// <summary>
         /// Bumped by each RefreshCaptchaAsync call so that a late response from an older request
         /// can recognise itself and be dropped.
@@ -33,6 +36,16 @@
         /// to send while it is blank.
         /// </summary>
         private string captchaId = "";
+        /// <summary>
+        /// Set when the newest captcha request failed or returned no id, so that submit can ask the
+        /// user to fetch another one instead of telling them to wait.
+        /// </summary>
+        private bool captchaLoadFailed;
+        /// <summary>
+        /// Raised while RefreshCaptchaAsync empties the answer box, so that this programmatic change
+        /// does not wipe the message left by a failed submit.
+        /// </summary>
+        private bool resettingCaptcha;
 
         internal ChangePasswordForm(ApiClient apiValue, string tokenValue, string account)
             : base("修改密码", 454, 493) {
@@ -66,13 +79,18 @@
                 Font = ClassicInk.Type(11)
             };
             Controls.Add(new ClassicField(captchaAnswer) { Bounds = new Rectangle(166, 332, 161, 38) });
-            Button refresh = NotebookDialog.NotebookButton(this, "换一张", new Rectangle(335, 334, 93, 35), false, DialogResult.None);
+            refresh = NotebookDialog.NotebookButton(this, "换一张", new Rectangle(335, 334, 93, 35), false, DialogResult.None);
             refresh.Click += async (sender, e) => await RefreshCaptchaAsync();
             message = PaperDialog.Caption(this, "", new Rectangle(26, 379, 402, 43), PaperDialog.Red);
             PaperDialog.Divider(this, 26, 424, 402);
             Button cancel = NotebookDialog.NotebookButton(this, "取消", new Rectangle(191, 438, 86, 38), false, DialogResult.Cancel);
             submit = NotebookDialog.NotebookButton(this, "确认修改密码", new Rectangle(286, 434, 142, 47), true, DialogResult.None);
             submit.Click += (sender, e) => SubmitClicked();
+            // Any edit makes the current complaint stale, whether it came from the client checks or
+            // from the server.
+            foreach (TextBox box in new[] { currentPassword, newPassword, confirmPassword, captchaAnswer }) {
+                box.TextChanged += (sender, e) => ClearStaleMessage();
+            }
             AcceptButton = submit;
             CancelButton = cancel;
             Shown += async (sender, e) => {
@@ -83,7 +101,7 @@
         }
 
         /// <summary>
-        /// The MaxLength of 32 matches the upper length bound that SubmitClicked checks.
+        /// The MaxLength of 32 matches the upper length bound that FindProblem checks.
         /// </summary>
         private TextBox AddPasswordBox(string label, int top) {
             PaperDialog.Caption(this, label, new Rectangle(26, top, 402, 23), NotebookPaper.Muted);
@@ -105,7 +123,10 @@
             // Clearing the id and the answer before awaiting means a submit during the fetch fails
             // validation instead of sending a stale captcha.
             captchaId = "";
+            captchaLoadFailed = false;
+            resettingCaptcha = true;
             captchaAnswer.Clear();
+            resettingCaptcha = false;
             captchaQuestion.Text = "正在获取验证码…";
             try {
                 Dictionary<string, object> payload = MainForm.DictValue(await api.GetCaptchaAsync(), "data");
@@ -116,8 +137,10 @@
                 }
                 captchaQuestion.ShowChallenge(payload);
                 captchaId = MainForm.StringValue(payload, "captchaId", "");
+                captchaLoadFailed = string.IsNullOrWhiteSpace(captchaId);
             } catch {
                 if (!IsDisposed && generation == captchaGeneration) {
+                    captchaLoadFailed = true;
                     captchaQuestion.Text = "请换一张重试";
                 }
             }
@@ -132,13 +155,13 @@
             string oldValue = currentPassword.Text;
             string newValue = newPassword.Text;
             string confirmValue = confirmPassword.Text;
-            // A 2-character old password fails here. If the new and confirm values differ, the
-            // mismatch message wins over the generic length and captcha message.
-            if (oldValue.Length < 3 || oldValue.Length > 32
-                || newValue.Length < 3 || newValue.Length > 32
-                || newValue != confirmValue || string.IsNullOrWhiteSpace(captchaId)
-                || string.IsNullOrWhiteSpace(captchaAnswer.Text)) {
-                message.Text = newValue != confirmValue ? "两次输入的新密码不一致。" : "密码需为3至32位，并填写验证码。";
+            string answer = captchaAnswer.Text.Trim();
+            // The rules run in on-screen order, so the message names the first field the user has
+            // to fix and focus moves there before anything is sent.
+            string problem;
+            Control offending = FindProblem(oldValue, newValue, confirmValue, answer, out problem);
+            if (offending != null) {
+                ShowProblem(offending, problem);
                 return;
             }
             submit.Enabled = false;
@@ -151,7 +174,7 @@
                     newValue,
                     confirmValue,
                     captchaId,
-                    captchaAnswer.Text.Trim());
+                    answer);
                 // A missing "code" defaults to 1 and so counts as failure. The server's "message",
                 // or a fallback, becomes the text shown by the catch block.
                 if (MainForm.IntValue(response, "code", 1) != 0) {
@@ -173,6 +196,56 @@
             // cleared answer and a freshly requested captcha.
             if (retryCaptcha) {
                 await RefreshCaptchaAsync();
+                // The answer box is empty again, so it is the field that needs attention next,
+                // unless the new captcha could not be fetched.
+                if (!IsDisposed) {
+                    (captchaLoadFailed ? (Control)refresh : captchaAnswer).Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first control whose value cannot be sent, checked in on-screen order, with
+        /// the message that explains it, or null when everything may go to the server.
+        /// </summary>
+        private Control FindProblem(string oldValue, string newValue, string confirmValue, string answer, out string problem) {
+            if (oldValue.Length < 3 || oldValue.Length > 32) {
+                problem = "当前密码需为3至32位。";
+                return currentPassword;
+            }
+            if (newValue.Length < 3 || newValue.Length > 32) {
+                problem = "新密码需为3至32位。";
+                return newPassword;
+            }
+            if (newValue != confirmValue) {
+                problem = "两次输入的新密码不一致。";
+                return confirmPassword;
+            }
+            if (string.IsNullOrWhiteSpace(captchaId)) {
+                problem = captchaLoadFailed ? "验证码获取失败，请点击“换一张”。" : "验证码仍在获取，请稍候。";
+                return captchaLoadFailed ? (Control)refresh : captchaAnswer;
+            }
+            // A short answer cannot match, and sending it would only burn the current captcha.
+            if (answer.Length != 4) {
+                problem = "请输入四位验证码。";
+                return captchaAnswer;
+            }
+            problem = "";
+            return null;
+        }
+
+        private void ShowProblem(Control field, string problem) {
+            message.Text = problem;
+            field.Focus();
+            TextBox box = field as TextBox;
+            if (box != null) {
+                box.SelectAll();
+            }
+        }
+
+        private void ClearStaleMessage() {
+            if (!resettingCaptcha && message.Text.Length > 0) {
+                message.Text = "";
             }
         }
     }
